Validation refuses an excluded training assignment that still carries progress data, yet the assignment offers no way to become excluded. Every caller has to set the flag and empty nine fields itself, and one forgotten field makes the result invalid. We want the assignment to carry out its own exclusion and end in a state those checks accept, keeping its score history. Callers should be able to find out beforehand whether progress data would be lost. Checking a new score against an excluded assignment should report an error. A filled target date should be reported once, not twice.

Validate holds a firm opinion about excluded assignments: when IsExcluded is true, it wants Status, StatusDate, Score, ScoreDate, ElapsedTime, TargetDate, Habilitation, Periodicity and ExpirationDate all to be null, and adds an error for each that is not. The rule is clear, but it is only expressed as a complaint after the fact. Getting an assignment into that state is left to whoever sets the flag, who has to know the same nine names and clear them by hand.

That is the need I want to meet. Knowledge about what exclusion means already sits in this class, so the operation belongs here too. I add Exclude, which sets IsExcluded to true and nulls those nine fields. The checks on the required ids and date are a separate matter: Exclude does not fill in a missing AssignerId, so an assignment that lacks one still fails Validate for that reason.

Looking at the excluded checks closely, I also find a plain slip: the TargetDate test stands there twice. Take an excluded assignment with Score 80 and TargetDate 30 June 2024 and the other progress fields null. The present lines add "Score not null", then "TargetDate not null", then "TargetDate not null" again, so three errors for two filled fields. With the new lines the same assignment gives two errors, one for each field. The texts and their order otherwise stay as they are, because the message is still the field name followed by " not null" and the names come out in the same sequence.

Exclude is destructive, and that deserves some care. A person who excludes a member with a recorded score loses that score from the assignment itself. I don't want Exclude to refuse in that case, since clearing is its whole point, but a caller should be able to ask first and perhaps show a confirmation. HasProgress answers that question. It is true as soon as any of the nine fields holds a value, so an assignment with only a TargetDate counts as having something to lose.

HasProgress and Validate now need the same list, which is why I move the tests into one private method, FilledProgressFields, that yields the names of the fields that are set. Validate turns each name into an error, and HasProgress only asks whether there is at least one. I considered leaving the tests in Validate and writing a second long condition for HasProgress, but a duplicated line has already slipped into the first list, and a second copy invites the two to drift apart. Using reflection over property names would remove the repetition altogether, but it is heavier than nine plain lines and harder to read.

Exclude still has to name the nine fields itself, because a list of names cannot clear anything. That leaves two lists that must agree, so the comment on FilledProgressFields says so. A test can hold them together: fill every progress field, call Exclude, and expect HasProgress to be false.

The other gap is on the scoring side. ValidationAddScore merely returns the result of the score's own Validation, so it never considers the state of the assignment it is asked about. For an excluded assignment and a score that passes its own validation, the present line reports nothing wrong, although Validate would reject a Score on that very assignment. With the new lines the result carries an extra "ResourceTraining excluded" error after whatever the score's own validation reports. When IsExcluded is null or false, the result is exactly what Validation returns, matching how Validate treats those two values.

I leave AddScore itself alone. It numbers the entry and appends it, and the division into a validating step and an acting step is the pattern this class already follows. Throwing from AddScore would add a second kind of refusal next to the ValidationResult one. Its comment now states that it does not look at the exclusion, so nobody assumes that it does. Code that skips ValidationAddScore can therefore still append to an excluded assignment, as it can today.

Scores is deliberately outside both Exclude and HasProgress. Validate places no demand on the history, and wiping past entries would lose a record for no gain. Keeping it also means numbering carries on sensibly: with entries 1 and 3 in the history, a score added after the exclusion is lifted gets id 4. It avoids a practical trap as well, because Scores may be null until somebody assigns it, and neither new public method touches it.

I don't add a counterpart that lifts the exclusion. Setting IsExcluded to false is all it could do, as the cleared values are gone, and the property already allows that. The adapter that copies IsExcluded, ScoreDate, Habilitation and ExpirationDate from a DTO keeps working, since no property changes. If it copies the flag together with filled progress fields, Validate still objects as before, minus the repeated TargetDate error. Whether such a path should call Exclude instead is a question for that code.

Tests should pin down a few things. Each of the nine fields, filled alone on an excluded assignment, gives exactly one error with its present text. Calling Exclude on a filled assignment leaves no progress errors, keeps the entries in Scores, and gives the same state when called twice. HasProgress is false when only Scores has entries. Finally, ValidationAddScore should be exercised with IsExcluded null, false and true, with the additional error appearing only for true.

@@ -2,8 +2,10 @@
  * Tracks one resource assigned to a project member by an assigner: its status, score, timing,
  * habilitation and expiry, an optional event, and a history of score entries. Validate checks the
  * required ids and date and, when the assignment is excluded, that no progress data is filled in.
- * A score is added in two steps. ValidationAddScore passes it to the score's own Validation, and
- * AddScore then numbers it and appends it to Scores.
+ * Exclude marks the assignment as excluded and clears that progress data, and HasProgress tells
+ * beforehand whether there is any to lose. A score is added in two steps. ValidationAddScore passes
+ * it to the score's own Validation and reports an error if the assignment is excluded, and AddScore
+ * then numbers it and appends it to Scores.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         /// <summary>
         /// IsExcluded is tested with == true, so null and false both skip the excluded-state
         /// checks. An excluded assignment with, say, a Score of 80 gets a "Score not null" error.
+        /// Each filled progress field gives exactly one error.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -62,24 +65,20 @@
             if (AssignerId == null) ret.AddError("AssignerId missing");
             if (IsExcluded == true)
             {
-                if (Status != null) ret.AddError("Status not null");
-                if (StatusDate != null) ret.AddError("StatusDate not null");
-                if (Score != null) ret.AddError("Score not null");
-                if (ScoreDate != null) ret.AddError("ScoreDate not null");
-                if (ElapsedTime != null) ret.AddError("ElapsedTime not null");
-                if (TargetDate != null) ret.AddError("TargetDate not null");
-                if (TargetDate != null) ret.AddError("TargetDate not null");
-                if (Habilitation != null) ret.AddError("Habilitation not null");
-                if (Periodicity != null) ret.AddError("Periodicity not null");
-                if (ExpirationDate != null) ret.AddError("ExpirationDate not null");
+                foreach (var field in FilledProgressFields()) ret.AddError(field + " not null");
             }
             return ret;
         }
 
 
+        /// <summary>
+        /// Adds an error to the score's own result when the assignment is excluded.
+        /// </summary>
         public ValidationResult ValidationAddScore(ResourceTrainingScore resourceTrainingScore)
         {
-            return resourceTrainingScore.Validation();
+            ValidationResult ret = resourceTrainingScore.Validation();
+            if (IsExcluded == true) ret.AddError("ResourceTraining excluded");
+            return ret;
         }
 
 
@@ -87,12 +86,58 @@
         /// Numbers scores per assignment: the new id is one past the highest existing id, or 1 for
         /// the first, so ids 1 and 3 yield 4 and the gap stays. Scores must already be assigned,
         /// since the constructor leaves it null. ResourceTrainingId and the back reference on the
-        /// score are not set here.
+        /// score are not set here. IsExcluded is not tested either; ValidationAddScore does that.
         /// </summary>
         public void AddScore(ResourceTrainingScore resourceTrainingScore)
         {
             resourceTrainingScore.ResourceTrainingScoreId = (Scores.Any()) ? Scores.Max(s => s.ResourceTrainingScoreId) + 1 : 1;
             Scores.Add(resourceTrainingScore);
         }
+
+
+        /// <summary>
+        /// Tells whether any progress field holds a value that Exclude would discard. The history
+        /// in Scores does not count, since Exclude keeps it.
+        /// </summary>
+        public bool HasProgress()
+        {
+            return FilledProgressFields().Any();
+        }
+
+
+        /// <summary>
+        /// Marks the assignment as excluded and clears every field that Validate refuses in that
+        /// state. All other fields and the history in Scores are kept.
+        /// </summary>
+        public void Exclude()
+        {
+            IsExcluded = true;
+            Status = null;
+            StatusDate = null;
+            Score = null;
+            ScoreDate = null;
+            ElapsedTime = null;
+            TargetDate = null;
+            Habilitation = null;
+            Periodicity = null;
+            ExpirationDate = null;
+        }
+
+
+        /// <summary>
+        /// Names the progress fields that hold a value. Exclude must clear each field tested here.
+        /// </summary>
+        private IEnumerable<string> FilledProgressFields()
+        {
+            if (Status != null) yield return "Status";
+            if (StatusDate != null) yield return "StatusDate";
+            if (Score != null) yield return "Score";
+            if (ScoreDate != null) yield return "ScoreDate";
+            if (ElapsedTime != null) yield return "ElapsedTime";
+            if (TargetDate != null) yield return "TargetDate";
+            if (Habilitation != null) yield return "Habilitation";
+            if (Periodicity != null) yield return "Periodicity";
+            if (ExpirationDate != null) yield return "ExpirationDate";
+        }
     }
 }
